The joint range check rejects any angle at or beyond ±170°, and there is no way to change that. Arms of this type can have different mechanical stops. Integrators need to set the symmetric joint limit per robot instance without affecting existing setups, which should keep 170° as the default.

Today CheckAngle accepts only the open interval (-170, 170). It returns false for NaN, for anything at or below -170 and for anything at or above 170. The bound is a literal inside the private method, so callers cannot widen or tighten it. The same check probably gates both the inverse solve (one call per output angle) and the forward solve (one call per input axis). That makes the hardcoded number the single place where the joint envelope is defined, and also the single place it needs to be adjustable.

I considered adding a constructor parameter. The class is built in one place with a fixed ten-argument call, and that call has to keep compiling, so a new required argument is out. An optional trailing argument would work, but a settable public property is simpler and matches how an integrator would tune one instance after creating it. I also considered per-axis limits. Every CheckAngle call site would then need to pass its axis index, which is a much larger change for no request. A single symmetric limit mirrors what exists now.

The property is AxisAngleLimit, backed by a field that defaults to 170, so behaviour stays the same unless someone assigns it. The setter rejects NaN, values of zero or below, and values above 180, by throwing ArgumentOutOfRangeException. A limit of zero or less would reject every pose. Above 180 makes no sense because the base angle is already folded into (-π, π]. CheckAngle keeps its strict comparisons, so the limit itself is still excluded. Its summary comment changes to describe the configurable bound. The singularity band and the no-go cylinder are separate concerns and stay as they are.

For example, an axis value of 175 is rejected today, because 175 ≥ 170 makes CheckAngle return false. The same happens with the default limit. After setting AxisAngleLimit to 180, CheckAngle accepts 175, while 180 itself is still refused. Tests should pin down that the default stays 170 with exactly ±170 rejected, that a raised limit accepts 175, that a lowered limit of 120 rejects 130, and that assigning 0, -5, NaN or 190 throws.

@@ -15,6 +15,25 @@
 {
     public class ArmOf1PararrelBaseRotationRzData : BaseArmData
     {
+        private double axisAngleLimit = 170;
+
+        /// <summary>
+        /// Symmetric joint limit in degrees used by the range checks. Joint angles must lie
+        /// strictly inside (-AxisAngleLimit, AxisAngleLimit). Defaults to 170; must be in (0, 180].
+        /// </summary>
+        public double AxisAngleLimit
+        {
+            get { return axisAngleLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 180)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AxisAngleLimit));
+                }
+                axisAngleLimit = value;
+            }
+        }
+
         /// <summary>
         /// The constructor hands every getter to BaseArmData unchanged and adds no state, so link
         /// lengths, offsets and base height are read through the base class properties.
@@ -186,11 +205,12 @@
         }
 
         /// <summary>
-        /// The accepted range is the open interval (-170, 170). Exactly ±170 is rejected.
+        /// The accepted range is the open interval (-AxisAngleLimit, AxisAngleLimit), 170 by
+        /// default. Exactly ±AxisAngleLimit is rejected.
         /// </summary>
         private bool CheckAngle(double angleDeg)
         {
-            if (double.IsNaN(angleDeg) || angleDeg <= -170 || angleDeg >= 170)
+            if (double.IsNaN(angleDeg) || angleDeg <= -axisAngleLimit || angleDeg >= axisAngleLimit)
             {
                 return false;
             }
